Both lookups in the CallWCFService dependency service, the one for package dependencies and the one for property names, repeat the same work. Each sets up and loads the configuration XML itself, in a slightly different style, then walks a node list under Mapping only to read each node's text. Anyone changing how the mapping XML is loaded or queried has to find and match both copies. Please have that logic live in one place. This is purely a tidy-up: results, their order, the resolver setting and the swallowing of errors must all stay as they are.

Both overrides start the same way. They create an XmlDocument, set its XmlResolver to null, and pass it with configuration.Xml to SecureXmlDocument.SecureLoadXml. GetDependenciesAsync does this in separate statements with a comment on why the resolver is off, while GetPropertyNames uses an object initializer and says nothing. The effect is identical, but a reader has to compare the two to be sure, and a later change to the loading has to be made twice. The explanation should sit on the only copy.

The second repetition is the querying. There are three loops, over Keyword, over Value with parseTokens set to true, and over Property. Each selects nodes with a path that begins with //Mapping/, and each uses nothing of the node except InnerText. The loops only differ in the last step of the path and in what they do with the text. So the common part is "the text of these children of every Mapping", and that deserves a name.

I want two small private static helpers: LoadMappingXml, which returns the loaded document, and GetMappingTexts, which takes the document and the final path step and returns the inner texts. I keep them apart on purpose. A single helper that takes the configuration and a path would be shorter to call, but GetDependenciesAsync runs two queries and would then parse the same XML twice. With two helpers it still loads once and queries twice.

I also considered pulling the try and catch into a shared wrapper, since both methods swallow everything. I leave them alone. The catch in GetDependenciesAsync carries a comment explaining that missing dependencies surface at import, which does not apply to property names. More importantly, the collections are declared before the try, so whatever was gathered before a failure is still returned. A wrapper returning a fallback value could easily lose that. The helpers therefore catch nothing and let exceptions reach the existing handlers. Moving them up to DependencyServiceBase might help other actions too, but that reaches beyond this class, and I would have to check first whether its other subclasses use the same Mapping layout.

Take a configuration with one Mapping holding a Keyword of 101 and two more Mappings each holding a Property of Amount. Today the keyword loop hands the string 101 to GetPropertyAsItemID with RepositoryItemType.Keyword, and the property loop adds Amount twice to a HashSet, leaving a single Amount. With the helpers, GetMappingTexts yields 101 for the Keyword step, which goes to the same call, and Amount twice for the Property step, which UnionWith folds into the same single entry. A Value with parseTokens set to false is still skipped, because the predicate travels unchanged as part of the step.

The failure case needs more care, because the helper uses LINQ and is lazy. If configuration.Xml is cut off in the middle of an element, loading should throw inside LoadMappingXml, which is called inside the try, so the caller still gets an empty list or an empty set. If the text of a second keyword makes GetPropertyAsItemID throw, the first keyword is already in the list and stays there. I keep the explicit foreach for keywords and values so this remains plain to see. The lazy sequence is always consumed within the try, so no exception can escape later.

For the property names, the loop does nothing but add, so UnionWith on the existing HashSet says the same thing in one line. It adds items one at a time in sequence order, so the contents match what the loop produces. The set keeps its default comparer, which means Amount and amount remain two names.

XmlNodeList is only a non-generic IEnumerable, so the helper needs Cast before Select, and that brings in System.Linq. An iterator method with yield would avoid the import, but it would also postpone the SelectNodes call until enumeration, and it takes more lines for no gain. The public signatures do not move, so callers have nothing to adapt to.

A test should pin the observable behaviour rather than the helpers. One configuration mixing Keyword, Value with and without parseTokens, and repeated Property elements would cover the selection, the order of keywords before token references, and the distinct names. A second with malformed XML should confirm that both methods return empty results instead of throwing. A third, with a keyword that fails to convert after a good one, would protect the partial result; which text actually fails still has to be checked against GetPropertyAsItemID.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Xml;
 using Meldanix.Common.Core.Configuration;
@@ -26,19 +27,16 @@
 			var dependencies = new List<ItemID>();
 			try
 			{
-				XmlDocument doc = new XmlDocument();
-				// Turning off the resolver keeps loading from fetching external entities or DTDs.
-				doc.XmlResolver = null;
-				SecureXmlDocument.SecureLoadXml(doc, configuration.Xml);
-				foreach (XmlNode keywordNode in doc.SelectNodes("//Mapping/Keyword"))
+				XmlDocument doc = LoadMappingXml(configuration);
+				foreach (string keyword in GetMappingTexts(doc, "Keyword"))
 				{
-					dependencies.Add(Meldanix.Configuration.Repository.Utility.GetPropertyAsItemID(RepositoryItemType.Keyword, keywordNode.InnerText));
+					dependencies.Add(Meldanix.Configuration.Repository.Utility.GetPropertyAsItemID(RepositoryItemType.Keyword, keyword));
 				}
 
 				// Parse Value nodes that have the 'parseTokens' attribute, and find dependencies with tokens
-				foreach (XmlNode valueNode in doc.SelectNodes("//Mapping/Value[@parseTokens='true']"))
+				foreach (string value in GetMappingTexts(doc, "Value[@parseTokens='true']"))
 				{
-					dependencies.AddRange(GetDependenciesFromTokens(valueNode.InnerText));
+					dependencies.AddRange(GetDependenciesFromTokens(value));
 				}
 			}
 			catch
@@ -59,13 +57,8 @@
 			var elements = new HashSet<string>();
 			try
 			{
-				XmlDocument doc = new XmlDocument() { XmlResolver = null };
-				SecureXmlDocument.SecureLoadXml(doc, configuration.Xml);
-
-				foreach (XmlNode valueNode in doc.SelectNodes("//Mapping/Property"))
-				{
-					elements.Add(valueNode.InnerText);
-				}
+				XmlDocument doc = LoadMappingXml(configuration);
+				elements.UnionWith(GetMappingTexts(doc, "Property"));
 			}
 			catch
 			{
@@ -74,5 +67,26 @@
 
 			return elements;
 		}
+
+		/// <summary>
+		/// Loads the configuration XML that holds the mappings. Errors are left to the caller.
+		/// </summary>
+		private static XmlDocument LoadMappingXml(ITaskConfiguration configuration)
+		{
+			// Turning off the resolver keeps loading from fetching external entities or DTDs.
+			XmlDocument doc = new XmlDocument() { XmlResolver = null };
+			SecureXmlDocument.SecureLoadXml(doc, configuration.Xml);
+			return doc;
+		}
+
+		/// <summary>
+		/// Returns the inner text of each matching child of the Mapping elements, in document order.
+		/// </summary>
+		/// <param name="doc">The loaded configuration XML.</param>
+		/// <param name="child">The XPath step below Mapping, with any predicate.</param>
+		private static IEnumerable<string> GetMappingTexts(XmlDocument doc, string child)
+		{
+			return doc.SelectNodes("//Mapping/" + child).Cast<XmlNode>().Select(node => node.InnerText);
+		}
 	}
 }
